A caller that shows a rewarded video can be left without an answer, or given the wrong one. If the video never opens, nothing is ever reported. A reward that arrives just after the close is lost, and so is one already earned when a touch ends an interrupted video. A request made while another is pending, or from inside a result callback, makes one callback vanish.

Every rewarded video shown with a callback should get exactly one result, within seconds if it never opens, and an earned reward should count. NotComplete may come about a second after the close.

The rewarded video path keeps its progress in three loosely related pieces: a countdown in `_adTimeout`, the flag `_videoDisplayed`, and the flag `_pausedDuringVideo`. Whether a caller is still owed an answer is inferred from `_callback` not being null. None of these says plainly where the video is, and the gaps between them are where answers go missing.

The clearest gap is a video that never opens. `showAd` sets `_adTimeout` to 2 and clears both flags. `Update` counts the two seconds down, and then its only other branch requires both `_pausedDuringVideo` and `_videoDisplayed`. Without an open event `_videoDisplayed` stays false, so `isFinished` never becomes true. The countdown looks like a display timeout, yet its expiry decides nothing, and a game that shows a waiting screen until the callback comes would probably stay on it.

The second gap is the order of reward and close. The close handler invokes the callback at once, choosing Complete or NotComplete from `_hasReward`, and then sets `_callback` to null. The reward handler records a reward only while `_callback` is not null. So opened, closed, rewarded yields NotComplete, and the reward is dropped without trace. The two notifications are separate events, and nothing in these handlers enforces an order, so I should not rely on the reward coming first.

The third is similar. When a pause has happened mid-video and a touch then reaches the game, `Update` reports Failed and resets `_hasReward` without reading it. A player who had already earned the reward is told the video failed. I want one rule on every path: if a reward was recorded, the result is Complete.

The last gap concerns the callback field itself. Both finishing paths call `_callback.Invoke` first and assign null afterwards. If the callback asks for another video straight away, `showAd` stores the new callback, control returns, and the assignment wipes it out. Separately, a second `showAd` during a pending video simply overwrites `_callback`, so the first caller hears nothing. Both break the same promise of one answer per video.

I could patch each case with another flag, but the combinations are already hard to read, and closed-but-waiting would be a fourth boolean. An explicit `VideoState` with Idle, Opening, Playing, Interrupted and AwaitingReward describes what is really going on, and every event handler becomes a question about the current state. The two old flags then have no job left: Playing replaces `_videoDisplayed`, and Interrupted replaces the pair of them together. A single `finishVideo` does the reporting, takes the result to use when there is no reward, and clears the callback, the reward and the state before it invokes anything.

For the open timeout I do not want to keep two seconds. That value is harmless today because nothing fails when it runs out, but once expiry reports Failed, a video that takes three seconds to open would be declared dead and then play for nothing. Five seconds is a more forgiving limit and still short enough for someone looking at a waiting screen. There remains a trade-off: if the open event comes after that, the video has already been answered, so its later events are ignored while the state is Idle. Reporting a second result would be worse.

Pausing needs care here. On some devices the video probably takes over the screen and pauses the game, with the open event delivered only after the resume. The first frame back may also carry a very large `Time.unscaledDeltaTime`. Suppose it is 30: subtracting that directly would use up any timeout I choose before the queued events have a chance. So a resume while Opening restarts the countdown at 5, and each frame may count at most 0.1 of a second. That frame then leaves 4.9, and the events that follow still find a video waiting for them. Very low frame rates stretch the timeout a little, which does no harm.

For the late reward, a close without a recorded reward moves to AwaitingReward with one second on the same countdown. A reward in that window finishes with Complete immediately; otherwise the expiry gives NotComplete. The cost is that NotComplete comes about a second later than it does now. Complete after the usual order of reward then close is still reported during the close event. Delaying only the unrewarded case seems the right place to put the wait, since that is the only case with anything left to learn.

When a new rewarded video replaces an unfinished one, I considered refusing the new request with NotReady. That is risky because a video in Playing has no timeout of its own, and if its close event were lost, every later request would be refused. Letting the new one through matches what happens today. The displaced caller now hears Complete if it had a reward, NotComplete if its video had already closed, and Failed otherwise. I tell it after the new video is stored and shown, so a callback that reacts by calling `showAd` again finds consistent state. Two callers that both retry on Failed could keep displacing each other, so it is worth checking that no caller does that blindly.

A null callback remains allowed. Such a video passes through the same states, and `finishVideo` simply has nobody to call. Interstitials keep reporting Complete as soon as they are shown, since their branch does not touch any of this. The ad manager obtains this provider through `GetOrCreateGameObject`, and neither that nor the signature of `showAd` has to change for it.

Taking the silent case with values: a caller shows a video at time zero and no event ever arrives. Under the present code `_adTimeout` passes zero after roughly two seconds, and from then on `Update` evaluates a condition that stays false, so the callback is never invoked. Under the new code the state is Opening, the countdown starts at 5, and at normal frame rates the callback receives Failed after about five seconds, once, with the state back at Idle.

Taking the late reward: opened, closed, and then rewarded 0.3 seconds later. At present the callback gets NotComplete at the close and the reward finds `_callback` null. With the new states the close leads to AwaitingReward with 1 second on the clock, the reward arrives with about 0.7 left, and the callback gets Complete. If the reward never comes, the same caller gets NotComplete when the second runs out, and a reward after that is ignored because the state is Idle.

Tests should pin the event orders, each with a count of callback invocations that must be exactly one. The ones that matter are no open event, reward before close, reward after close, close with no reward, pause followed by a touch with and without a reward, and a resume during Opening followed by a long frame. Two more should cover the callback field: a callback that shows another video from inside its result, where the second callback must also be answered, and a second request during a pending video, where both callers must hear back. The comments describing the old two-second wait and the close event's sole role in reporting also have to follow the new behaviour.

@@ -1,11 +1,11 @@
 /*
  * Shows Supersonic rewarded videos and interstitials as an ad provider. init starts the agent,
  * initialises both ad types with the device's unique ID, and subscribes to the video open, reward
- * and close events. For a rewarded video, showAd stores the callback, and the close event later
- * invokes it with Complete if a reward arrived or NotComplete if not. Update counts down a
- * two-second unscaled delay until the open event ends it. After that, if the app was paused while
- * the video was open, any touch fails the pending video. Interstitials report Complete as soon as
- * they are shown.
+ * and close events. Each rewarded video moves through the states of VideoState and gives its
+ * callback exactly one result: Complete if a reward arrived, even shortly after the close event,
+ * NotComplete if it closed without one, and Failed if it never opened, was replaced by another
+ * video, or was interrupted by a pause and the game then received a touch. Interstitials report
+ * Complete as soon as they are shown.
  */
 using UnityEngine;
 
@@ -19,25 +19,25 @@
         public static FFSuperSonic Instance { get; private set; }
 
         /// <summary>
-        /// Set by the reward event only while a callback is pending; the close event reads it and
-        /// clears it.
+        /// Set by the reward event while a video is unfinished. It turns whatever result the video
+        /// ends with into Complete.
         /// </summary>
         private bool _hasReward;
         private Action<AdvertDisplayResult> _callback;
 
         /// <summary>
-        /// Seconds of unscaled time before Update starts checking for touches. The open event skips
-        /// the rest of this wait by making the timeout negative.
+        /// Progress of the current rewarded video. In every state but Idle a result is still due.
         /// </summary>
-        private const float AD_DISPLAY_TIMEOUT = 2f;
-
+        private enum VideoState { Idle, Opening, Playing, Interrupted, AwaitingReward }
+
+        // Seconds allowed for the open event, and for a reward that follows the close event.
+        private const float AD_DISPLAY_TIMEOUT = 5f;
+        private const float LATE_REWARD_TIMEOUT = 1f;
+        // The most one frame may count, so the long frame after a resume cannot use up a timeout.
+        private const float MAX_TIMEOUT_STEP = 0.1f;
+
+        private VideoState _videoState = VideoState.Idle;
         private float _adTimeout;
-        private bool _videoDisplayed;
-        /// <summary>
-        /// Set when the app pauses while a video is open. Together with _videoDisplayed, it lets a
-        /// touch after resume fail the video.
-        /// </summary>
-        private bool _pausedDuringVideo;
         private bool _isEnabled = true;
         
         public static FFSuperSonic GetOrCreateGameObject( Transform parent )
@@ -75,14 +75,20 @@
                 {
                     Supersonic.Agent.onPause();
 
-                    if( _videoDisplayed )
+                    if( _videoState == VideoState.Playing )
                     {
-                        _pausedDuringVideo = true;
+                        _videoState = VideoState.Interrupted;
                     }
                 }
                 else
                 {
                     Supersonic.Agent.onResume();
+
+                    // The open event may only be delivered now, so it gets the full wait again.
+                    if( _videoState == VideoState.Opening )
+                    {
+                        _adTimeout = AD_DISPLAY_TIMEOUT;
+                    }
                 }
             }
         }
@@ -112,16 +118,25 @@
             {
                 if(type == FFAdSector.AdType.RewardedVideo)
                 {
-                   // These are reset before showing, so flags left by an earlier video cannot fail
-                   // this one.
-                   _adTimeout = AD_DISPLAY_TIMEOUT;
-					_pausedDuringVideo = false;
-                    _videoDisplayed = false;
+                    // An unfinished earlier video gives way to this one, and its caller is told
+                    // once the new video is in place.
+                    Action<AdvertDisplayResult> replacedCallback = _callback;
+                    AdvertDisplayResult replacedResult = AdvertDisplayResult.Failed;
+                    if( _hasReward )
+                        replacedResult = AdvertDisplayResult.Complete;
+                    else if( _videoState == VideoState.AwaitingReward )
+                        replacedResult = AdvertDisplayResult.NotComplete;
+
+                    // A null callback is stored as it is; the video then ends without a report.
+                    _callback = callback;
+                    _hasReward = false;
+                    _videoState = VideoState.Opening;
+                    _adTimeout = AD_DISPLAY_TIMEOUT;
 
                     Supersonic.Agent.showRewardedVideo();
-                    // A null callback is stored as it is, and then Update and the reward and close
-                    // events all ignore this video.
-                    _callback = callback;
+
+                    if( replacedCallback != null )
+                        replacedCallback.Invoke( replacedResult );
                 }
                 else if(type == FFAdSector.AdType.Interstitial)
                 {
@@ -148,63 +163,72 @@
         #region Supersonic Callback Functions
         private void onRewardedVideoAdOpenedEvent()
         {
-            _videoDisplayed = true;
-            // A negative timeout ends the countdown, so Update moves straight to the touch check.
-            _adTimeout = -1f;
+            // An open event for a video that has already been given up is ignored.
+            if( _videoState == VideoState.Opening )
+                _videoState = VideoState.Playing;
         }
         
         private void onRewardedVideoAdRewardedEvent( SupersonicPlacement placement )
         {
-            if ( _callback != null )
-            {
-                // A reward is recorded only while someone is waiting for it; the close event
-                // consumes it.
+            if ( _videoState != VideoState.Idle )
+            {
                 _hasReward = true;
+
+                // The video has already closed, so this reward was all it was waiting for.
+                if( _videoState == VideoState.AwaitingReward )
+                    finishVideo( AdvertDisplayResult.Complete );
             }
         }
         
         private void onRewardedVideoAdEndedEvent()
         {
-            // Clearing both flags first means a touch after the close cannot trigger Failed.
-            _videoDisplayed = false;
-			_pausedDuringVideo = false;
-
-            if ( _callback != null )
-            {
-                // Example: opened, rewarded and then closed gives Complete; opened and closed with
-                // no reward gives NotComplete.
-                _callback.Invoke( _hasReward ? AdvertDisplayResult.Complete : AdvertDisplayResult.NotComplete );
-                _hasReward = false;
-                _callback = null;
-            }
+            if( _videoState == VideoState.Idle || _videoState == VideoState.AwaitingReward )
+                return;
+
+            if( _hasReward )
+            {
+                finishVideo( AdvertDisplayResult.Complete );
+            }
+            else
+            {
+                // The reward event may still follow, so NotComplete waits for a moment.
+                _videoState = VideoState.AwaitingReward;
+                _adTimeout = LATE_REWARD_TIMEOUT;
+            }
+        }
+
+        private void finishVideo( AdvertDisplayResult resultWithoutReward )
+        {
+            Action<AdvertDisplayResult> callback = _callback;
+            AdvertDisplayResult result = _hasReward ? AdvertDisplayResult.Complete : resultWithoutReward;
+
+            // Cleared before the call, so a callback may show the next video straight away.
+            _callback = null;
+            _hasReward = false;
+            _videoState = VideoState.Idle;
+
+            if( callback != null )
+                callback.Invoke( result );
         }
         #endregion
         
         // For the timeout checks
         private void Update()
         {
-            if ( _callback != null )
-            {
-                bool isFinished = false;
-
-                // Example: after a show, if the open event never arrives, the timeout runs out
-                // after about two seconds but nothing fails, because _videoDisplayed stays false.
-                // If the app paused mid-video, the first touch seen after resume reports Failed.
-                if( _adTimeout > 0f )
-                    _adTimeout -= Time.unscaledDeltaTime;
-                else if( _pausedDuringVideo && _videoDisplayed )
-                {
-                    if( Input.touchCount > 0 )
-                        isFinished = true;
-                }
-                
-                if( isFinished )
-                {
-                    // The callback is cleared after Failed, so a later close event reports nothing
-                    // more.
-                    _callback.Invoke( AdvertDisplayResult.Failed );
-                    _callback = null;
-                    _hasReward = false;
+            if( _videoState == VideoState.Interrupted )
+            {
+                // A touch that reaches the game means the video is no longer on screen.
+                if( Input.touchCount > 0 )
+                    finishVideo( AdvertDisplayResult.Failed );
+            }
+            else if( _videoState == VideoState.Opening || _videoState == VideoState.AwaitingReward )
+            {
+                _adTimeout -= Mathf.Min( Time.unscaledDeltaTime, MAX_TIMEOUT_STEP );
+
+                if( _adTimeout <= 0f )
+                {
+                    finishVideo( _videoState == VideoState.Opening
+                        ? AdvertDisplayResult.Failed : AdvertDisplayResult.NotComplete );
                 }
             }
         }
